Reading names back from the storage directory does not match the way those names are written. A file or folder whose name is a GUID in another notation, with hyphens or braces for example, is accepted as a valid id, although the paths built for that id lead somewhere else. Reading a number from a name also depends on the regional settings of the machine. Only GUID names in the form the storage itself writes should be recognised, still ignoring letter case and any extension, and numbers should read the same under every culture. Paths already produced must not change.

The path builders and the name parsers are two halves of one contract. The builders turn an id into a directory or file name, and the parsers turn a name found on disk back into an id. The drive code relies on both: it opens files through the built paths, and it feeds folder and file names into `TryParseGuidFromFileName` and `TryParseIntFromFileName`. If the parsers accept more than the builders can write, an id can come back that leads to a different path from the one it was read from.

For GUIDs that is what happens now. Every builder writes ids with `ToString("N")`, which is 32 hexadecimal digits with no separators. The parser strips the extension and calls plain `Guid.TryParse`, which also takes the hyphenated form, the forms in braces or parentheses, and surrounding white space. None of those can come out of a builder.

Take a file called `22228fe5-90fd-4280-850d-55e218b34ebf.idx`. Under the present lines the method returns true and yields that GUID. If the id then goes to `GetArchiveIndexPath`, the file name it gets is `22228fe590fd4280850d55e218b34ebf.idx`, which is not the file that was found. A listing that trusts the parser would probably report an item that cannot be opened, or report one id twice when both names exist. With the new lines the same input gives false and `Guid.Empty`, while `22228fe590fd4280850d55e218b34ebf.idx` still gives true and the same GUID.

The number side has a different mismatch. The builders format the archive type with `CultureInfo.InvariantCulture`, but `int.TryParse` without a provider uses the current culture. For plain digits such as `5` this makes no difference, and both old and new lines return 5. It matters for the sign. Under a culture whose negative sign is set to `~`, the builder writes -1 as `-1`, yet the present parser refuses `-1` and accepts `~1`. With the invariant culture on the reading side, `-1` gives -1 everywhere and `~1` is refused. Whether a negative archive type exists I cannot tell from here, but a storage name should not depend on regional settings in any case.

The underlying cause is that the name format is spelled out separately wherever it is needed. The literal "N" stands in each builder, the invariant culture stands beside each archive type, and the parsers repeat neither. I want one definition of how an id and a number look as names, used for writing and for reading alike. So I add a private constant for the GUID format and four small private helpers, two that format and two that parse, and the public methods go through them.

A smaller remedy would be to touch only the two parsing calls. That cures today's symptom but leaves the literals scattered, so a later change on one side could again miss the other. The builders are few and the replacement in each is mechanical, so I prefer to tie both directions together now. I do not go further and merge the common prefix of the three archive paths into one method. That is a separate clean-up and does nothing for names being read wrongly.

For the GUID check, `Guid.TryParseExact` with the "N" format is the obvious tool, and it rejects hyphens and braces. It can still trim white space around the input, though, so a name with a leading space could slip through and again lead to a different path. I therefore also compare the formatted id with the name itself. That states the rule directly: a name is accepted when the builder would have written it. When the comparison fails, the output is reset to `Guid.Empty`, so a refused name does not leave a half-accepted id behind.

The comparison ignores case. `ToString("N")` writes lower-case digits, but a copy or restore tool may have changed the case of names, and the present parser reads upper-case digits without complaint. On a file system that ignores case such an item opens normally, so refusing it would break something that works. On a case-sensitive file system the rebuilt path would still miss it, which is how things stand already, and I leave that alone.

I keep the number parser at `NumberStyles.Integer`, which is the style `int.TryParse` uses by default. It would be tempting to demand an exact round trip here too, so that `05` is refused because the builder writes 5. But the same method also reads the media type out of a split name, and that name probably comes from `FormatKey`, whose exact text is not fixed by these lines. If it pads or spaces its numbers, a stricter rule would hide valid media folders. Fixing the culture is safe; tightening the digits would be a guess.

Extension handling stays as it is. `Path.GetFileNameWithoutExtension` runs first in both methods, so index files with their suffix and bare names without one both parse. The surrounding try and catch also stay, with the same log message and the same fallback values, because the call that can throw is still inside them.

The output of the builders has to be identical, since existing stores depend on it. The GUID helper formats with the same "N" and the number helper with the same invariant culture, so each segment comes out character for character as before. `FormatKey` is still taken as it is, the `.idx` and `.fidx` suffixes are kept, and an empty folder id in `GetArchiveIndexPath` still becomes an empty segment rather than 32 zeros.

For GUIDs, the one thing callers can notice is that some names which used to parse no longer do. The parsers serve names found in the storage tree, and the builders only ever write the compact form, so genuine items are unaffected. If someone has placed hyphenated names there by hand, those entries drop out of listings, which is the intent, because the built paths never reached them. It is still worth checking that no other tool writes such names into a store on purpose.

A test should pin down both directions. For GUIDs: the compact form with and without an extension and in upper case is accepted, while the hyphenated form, the braced form and a name with a leading space are refused with `Guid.Empty`. For numbers: under a cloned culture with `~` as its negative sign, `-1` reads as -1, `~1` is refused, and `5` stays 5. A last check should build a path for a known id and parse its final segment back to the same id, since that round trip is the property everything here protects.

@@ -11,6 +11,11 @@
     internal static class StoragePathBuilder
     {
         /// <summary>
+        /// Формат GUID в именах файлов и папок хранилища: 32 шестнадцатеричные цифры без разделителей.
+        /// </summary>
+        private const string GuidNameFormat = "N";
+
+        /// <summary>
         /// Конвертирует идентификаторы источника и архивного файла в строку пути к файлу индекса.
         /// </summary>
         /// <param name="id">Идентификатор источника и архивного файла.</param>
@@ -21,9 +26,9 @@
             const string indexFolder = "22228fe590fd4280850d55e218b34ebf";
             // An empty folder id puts the index directly under the shared index folder;
             // Path.Combine skips the empty segment.
-            var folderIdInTail = id.folderId != Guid.Empty ? id.folderId.ToString("N") : String.Empty;
+            var folderIdInTail = id.folderId != Guid.Empty ? FormatGuidName(id.folderId) : String.Empty;
 
-            return Path.Combine(dir, indexFolder, folderIdInTail, id.indexId.ToString("N") + ".idx");
+            return Path.Combine(dir, indexFolder, folderIdInTail, FormatGuidName(id.indexId) + ".idx");
         }
 
         /// <summary>
@@ -38,11 +43,11 @@
             // numbers in invariant culture, so the listing methods can parse the names back.
             return Path.Combine(
                 path,
-                sourceDesc.Id.ToString("N"),
-                ((int)sourceDesc.ArchiveType).ToString(CultureInfo.InvariantCulture),
+                FormatGuidName(sourceDesc.Id),
+                FormatNumberName((int)sourceDesc.ArchiveType),
                 new MediaKey(sourceDesc.MediaType, fileId.Description.Index).FormatKey,
-                fileId.FolderId.ToString("N"),
-                fileId.FileId.ToString("N")
+                FormatGuidName(fileId.FolderId),
+                FormatGuidName(fileId.FileId)
                 );
         }
 
@@ -58,10 +63,10 @@
             var sourceDesc = fileId.Drive.Media;
             return Path.Combine(
                 path,
-                sourceDesc.Id.ToString("N"),
-                ((int)sourceDesc.ArchiveType).ToString(CultureInfo.InvariantCulture),
+                FormatGuidName(sourceDesc.Id),
+                FormatNumberName((int)sourceDesc.ArchiveType),
                 new MediaKey(sourceDesc.MediaType, fileId.Drive.Index).FormatKey,
-                fileId.FolderId.ToString("N") + ".fidx"
+                FormatGuidName(fileId.FolderId) + ".fidx"
                 );
         }
 
@@ -70,13 +75,14 @@
         /// </summary>
         /// <param name="fileName">Строка, содержащая пути к файлу, в том числе имя файла (формат GUID).</param>
         /// <param name="b">Идентификатор файла.</param>
+        /// <returns>true, если имя записано в том же виде, в каком его формирует хранилище.</returns>
         public static bool TryParseGuidFromFileName(string fileName, out Guid b)
         {
             try
             {
                 // Any extension is removed before parsing, so both "x.idx" and a bare "x" yield
-                // the GUID.
-                return Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out b);
+                // the GUID. Other GUID notations are refused: no built path leads to such names.
+                return TryParseGuidName(Path.GetFileNameWithoutExtension(fileName), out b);
             }
             catch (Exception ex)
             {
@@ -95,9 +101,9 @@
         {
             try
             {
-                // Integer names are parsed with the current culture, while paths are built with
-                // the invariant culture.
-                return int.TryParse(Path.GetFileNameWithoutExtension(fileName), out result);
+                // Integer names are parsed with the invariant culture, the same one the paths
+                // are built with.
+                return TryParseNumberName(Path.GetFileNameWithoutExtension(fileName), out result);
             }
             catch (Exception ex)
             {
@@ -120,11 +126,58 @@
             // this folder.
             return Path.Combine(
                 path,
-                dtype.Id.ToString("N"),
-                ((int)dtype.ArchiveType).ToString(CultureInfo.InvariantCulture),
+                FormatGuidName(dtype.Id),
+                FormatNumberName((int)dtype.ArchiveType),
                 new MediaKey(dtype.MediaType, t.Index).FormatKey,
-                folderId.ToString("N")
+                FormatGuidName(folderId)
                 );
+        }
+
+        /// <summary>
+        /// Возвращает имя файла или папки хранилища для идентификатора.
+        /// </summary>
+        /// <param name="id">Идентификатор.</param>
+        private static string FormatGuidName(Guid id)
+        {
+            return id.ToString(GuidNameFormat);
+        }
+
+        /// <summary>
+        /// Возвращает имя папки хранилища для числа.
+        /// </summary>
+        /// <param name="number">Число.</param>
+        private static string FormatNumberName(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Разбирает имя, сформированное методом <see cref="FormatGuidName"/>.
+        /// </summary>
+        /// <param name="name">Имя без расширения.</param>
+        /// <param name="id">Идентификатор или Guid.Empty, если имя не подходит.</param>
+        private static bool TryParseGuidName(string name, out Guid id)
+        {
+            // TryParseExact may trim white space, so the id must also give the same name back.
+            // Letter case is ignored, as it does not change the id.
+            if (Guid.TryParseExact(name, GuidNameFormat, out id)
+                && String.Equals(FormatGuidName(id), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            id = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Разбирает число из имени независимо от региональных настроек.
+        /// </summary>
+        /// <param name="name">Имя без расширения.</param>
+        /// <param name="number">Число из имени.</param>
+        private static bool TryParseNumberName(string name, out int number)
+        {
+            return int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
